Enemy pooling and level loading repeat the same knowledge in two places each. The mapping from an enemy type name ("Lamphead", "Security", "MonsterHand") to its pool and prefab is written once when spawning and again when an enemy is returned to its pool. The two lists must always agree, or returned enemies end up in the wrong pool or are silently dropped. The situations and levels loaders also repeat the same resource-to-XML boilerplate. Each of these should exist once, with spawning, pooling, the XML files and level order behaving exactly as they do now.

Today the enemy types are spelled out in two separate switch statements on a type string. In `GenerateEnemy` the switch on `e.type` sets two locals, `l` (the pool list) and `go` (the prefab), for "Lamphead", "Security" and "MonsterHand". Any other name leaves both null. In `ReturnEnemy2Pool` a second switch on the same three strings adds the object to `Lamps`, `Securs` or `Hands`, and ignores anything else. The comment above the first switch even warns that the names must match the ones enemies pass to `ReturnEnemy2Pool`. That is the symptom: the two switches are one fact written twice. A fourth enemy type, or a renamed one, means editing both. If only one is updated, enemies of that type are either never reused or never spawned from the pool.

I want one private helper that, given a type name, returns the pool list and hands back the prefab through an `out` parameter. Both call sites go through it. `GenerateEnemy` keeps its locals `l` and `go`, so the code after them stays as it is: the null-and-count check, taking `l[0]`, instantiating at (20, -7, 0) and calling `Init`. `ReturnEnemy2Pool` asks the helper for the list and adds `g` only if the list is not null. That preserves "objects of any other type are not kept for reuse". It simply ignores the prefab it gets back.

The code suggests two other ways to do this. One is a dictionary from type name to pool, filled in `Start`. The pools could live there, but the prefabs are public fields assigned from outside, right after the component is added. A switch reads the fields at call time, so it cannot go stale if a prefab is reassigned. It also keeps the lists in the same protected fields. The other way is two helpers, one for the pool and one for the prefab. That would split the type names across two switches again, which is exactly what I am removing. A single switch that returns both keeps each name in one place.

Some example values show that behaviour does not change. For an entry with type "Security", the current code sets `l = Securs` and `go = Security_`. The new code gets `Securs` from the helper and `Security_` through the `out` parameter, so the pool lookup and the fallback instantiate are identical. A later `ReturnEnemy2Pool("Security", g)` adds `g` to `Securs` both before and after.

For an unknown type such as "Ghost", `l` and `go` are both null today. The code falls to the `else` branch and passes a null prefab to `Instantiate`, which fails there. The helper's default case returns null for both, so the same thing happens. `ReturnEnemy2Pool("Ghost", g)` stays a no-op. I am deliberately not adding a guard or a log for unknown types. That would change behaviour, and it is not what this cleanup is about.

The two XML loaders have the same kind of repetition. `LoadSituations` and `LoadLevels` both load a `TextAsset` from `Resources` by name, create an `XmlDocument`, set `XmlResolver` to null, call `LoadXml` on the text, take `DocumentElement` and read its `ChildNodes`. Only the resource name differs, "situations" or "levels". I'll move this into a helper that takes the resource name and returns the root's child nodes. It keeps the resolver line and its comment, so both files are parsed exactly as before. Each loader then starts by creating its dictionary and asking for its node list under the same local name, `situations` or `levels`. The foreach loops that read ids, enemies, `timeLine` with the invariant culture, and situation ids stay untouched. `root` was only used to reach `ChildNodes` in those headers, so dropping it is safe.

The failure modes of loading stay the same. If a resource is missing, `Resources.Load` gives null and `textAsset.text` throws a NullReferenceException inside the helper instead of inside each loader. It is the same exception at the same moment of `Start`. Malformed XML still throws from `LoadXml`. A duplicate id still makes `Dictionary.Add` throw, because that code is not touched.

Several comments need mending. The one in `GenerateEnemy` that says the names must match those passed to `ReturnEnemy2Pool` is no longer a rule between two switches, so I'll replace it with a short note that both paths share one mapping. The list of valid names moves to the helper's summary. The summary on `ReturnEnemy2Pool` stays true. The new XML helper gets a short comment in the same Russian style as the other loader comments.

Nothing public changes. `ReturnEnemy2Pool(string, GameObject)`, `NextLevel()`, `lvl_ptr` and the prefab fields keep their names and signatures, so the event manager, the restart and result code, and the scene setup that assigns `Lamphead`, `Security_` and `MonsterHand` keep working. The new helpers are private. `Update`, the timing of coroutines and the level sequence in `NextLevel` are not involved.

The existing game tests should be enough to pin this down. They drive levels through to "2", "3" and "16", which exercises spawning from both loaders' data and returning enemies to the pools across levels. A focused check worth having is to return a "Security" object and confirm that the next "Security" spawn reuses that same object instead of a new instance. That shows both paths really share one pool mapping.

@@ -111,30 +111,10 @@
 		EventManager.Instance.EnemyActivate();
 		yield return new WaitForSeconds (e.timeline);
 		
-		List<GameObject> l = null;
-		GameObject go = null;
-		
-		// Type names must be Lamphead, Security or MonsterHand, and they must match the names
-		// enemies pass to ReturnEnemy2Pool.
-		switch (e.type) {
-		case "Lamphead":
-			l = Lamps;
-			go = Lamphead;
-			break;
-
-		case "Security":
-			l = Securs;
-			go = Security_;
-			break;
-
-		case "MonsterHand":
-			l = Hands;
-			go = MonsterHand;
-			break;
-
-		default:
-			break;
-		}
+		// Spawning and ReturnEnemy2Pool share one type-to-pool mapping, so returned enemies
+		// land in the pool they are taken from here.
+		GameObject go;
+		List<GameObject> l = PoolFor (e.type, out go);
 		
 		GameObject enemy = null;
 		// The oldest returned enemy is reused first.
@@ -153,22 +133,34 @@
 	/// Objects of any other type are not kept for reuse.
 	/// </summary>
 	public void ReturnEnemy2Pool(string type, GameObject g) {
+		GameObject prefab;
+		List<GameObject> l = PoolFor (type, out prefab);
+		if (l != null) {
+			l.Add (g);
+		}
+	}
+
+	/// <summary>
+	/// Pool and prefab for an enemy type. Type names must be Lamphead, Security or MonsterHand;
+	/// any other name gives null for both.
+	/// </summary>
+	List<GameObject> PoolFor(string type, out GameObject prefab) {
 		switch (type) {
-		
 		case "Lamphead":
-			Lamps.Add (g);
-			break;
-			
+			prefab = Lamphead;
+			return Lamps;
+
 		case "Security":
-			Securs.Add (g);
-			break;
-			
+			prefab = Security_;
+			return Securs;
+
 		case "MonsterHand":
-			Hands.Add (g);
-			break;
-			
+			prefab = MonsterHand;
+			return Hands;
+
 		default:
-			break;
+			prefab = null;
+			return null;
 		}
 	}
 	
@@ -177,14 +169,7 @@
 	 */
 	void LoadSituations () {
 		Situations = new Dictionary<string, Situation>();
-		TextAsset textAsset = Resources.Load("situations") as TextAsset; 
-
-		XmlDocument doc = new XmlDocument ();
-		// External entities and DTDs are not resolved.
-		doc.XmlResolver = null;
-		doc.LoadXml (textAsset.text);
-		XmlElement root = doc.DocumentElement;
-		XmlNodeList situations = root.ChildNodes;
+		XmlNodeList situations = LoadXmlEntries ("situations");
 		foreach (XmlNode sit in situations) {
 			// Each situation needs an id, an enemies element, and a name and timeLine per enemy. A
 			// duplicate id makes Dictionary.Add throw.
@@ -210,13 +195,7 @@
 	void LoadLevels () {
 		
 		Levels = new Dictionary<string, Level> ();
-		TextAsset textAsset = Resources.Load ("levels") as TextAsset;
-		
-		XmlDocument doc = new XmlDocument ();
-		doc.XmlResolver = null;
-		doc.LoadXml (textAsset.text);
-		XmlElement root = doc.DocumentElement;
-		XmlNodeList levels = root.ChildNodes;
+		XmlNodeList levels = LoadXmlEntries ("levels");
 		foreach (XmlNode lvl in levels) {
 			string id = lvl.Attributes ["id"].Value;
 			Level level = new Level ();
@@ -229,6 +208,19 @@
 		}
 	}
 	
+	/* Загрузка XML файла из Resources.
+	 * На выходе - дочерние узлы корневого элемента.
+	 */
+	XmlNodeList LoadXmlEntries (string resource) {
+		TextAsset textAsset = Resources.Load (resource) as TextAsset;
+
+		XmlDocument doc = new XmlDocument ();
+		// External entities and DTDs are not resolved.
+		doc.XmlResolver = null;
+		doc.LoadXml (textAsset.text);
+		return doc.DocumentElement.ChildNodes;
+	}
+
 	/** Загрузка текущей очереди
 	 * На вход - очередь.
 	 */
